When saving a bolt elongation measurement fails on the completion step, the operator is stuck. If the service returns nothing, no message appears. If the call throws, the view model does not even report a failure. Either way a good measurement can only be abandoned and taken again.

The completion view model should offer a command that repeats a failed save without a new measurement, keeping the first attempt's measurement time. It should be unavailable when the measurement itself is invalid or already stored. An empty answer should show an error, and a thrown error should count as a failed save.

The completion step has one chance to store a measurement. InitializeAsync resets SaveFailed and BoltObject, shows the loading indicator, awaits Save and looks at the flag. If the save did not work, it ends there. Measurement is still held, because it is only cleared on success, but nothing in this logic uses it a second time. A short network problem therefore costs the operator a measurement that was perfectly good.

There are two kinds of failure past the window check, and they are reported differently today. When the API returns null, Save sets SaveFailed to true and does nothing else. The comment in InitializeAsync says Save has already shown a toast for a bad window, which is right for that case, but the null case falls into the same silence without having shown anything. The indicator disappears and the operator gets no explanation.

The thrown case is worse for anything bound to the flag. InitializeAsync sets SaveFailed to false at the start, and an exception from the call leaves Save before the line that assigns the flag. The finally block hides the indicator, the exception moves on, and SaveFailed still says false although nothing was confirmed as saved. A retry that depends on the flag would never become available in exactly the case where it is most useful, so the flag has to be corrected first.

The simplest idea is to let a button run InitializeAsync again. I don't want that, because the record is built inside Save with MeasuredAt set to DateTimeOffset.UtcNow. A repeat two minutes later would claim the bolt was measured two minutes later than it was. It would also clear the failure flag up front, and its exceptions would have nobody to receive them when it is started from a button.

So I keep the record between attempts. A private field, pendingRecord, is filled with the null-coalescing assignment, which means the object initializer runs only when no record exists yet. The device id lookup sits inside that initializer. If reading the settings throws, the field stays null and the next attempt builds the record from scratch, which is the right outcome because there was nothing complete to resend. InitializeAsync drops the field at the start, so a record from an earlier run cannot be sent for a new measurement.

Take a first attempt at 10:00:00 UTC where the API returns null. Under the present lines SaveFailed becomes true, BoltObject stays null and no toast is shown. Under the new lines the flag and BoltObject end the same, an error toast appears, and the record with MeasuredAt near 10:00:00 is kept. If the operator retries at 10:02:00 and the API answers with a bolt, the record that goes out still carries the 10:00:00 time, SaveFailed turns false, and the flow continues as after a normal save.

Now take a call that throws. Today the exception leaves InitializeAsync with SaveFailed at false. With the change a catch block sets SaveFailed to true and rethrows with a plain throw, so whoever awaits InitializeAsync still receives the same exception and the flow still does not advance. The only difference for that caller is the value of the flag, which now matches what happened.

Availability of the retry depends on two things: SaveFailed is true, and Measurement still passes HasValidMeasurementWindow. A bad window is a failed save too, but repeating it with the same measurement can only fail again, so the command stays disabled there. Both properties notify the generated command when they change. HasValidMeasurementWindow will be evaluated more often as a result, since the toolkit asks whenever a notification goes out; it is probably a pure check, judging by its name and its use as a condition.

The retry does not reset SaveFailed before it starts. Save decides the flag when the answer arrives, so until then the truthful state is still that the last save failed. An exception leaves it true as well. This also avoids a bound element disappearing and coming back around each attempt. A second press during a running attempt is not a concern, because the toolkit's asynchronous command refuses concurrent execution by default.

Exceptions need different treatment on the two paths. InitializeAsync has a caller, and what that caller does with an exception should not change. A command started from a button has no such caller, and an exception there would surface on the UI context. The retry therefore catches it, shows the error toast and returns, with the command still available. The cost is that the exception detail is not passed on from a retry. The catch covers only the saving part, so a problem while advancing the flow afterwards is not misreported as a failed save.

Once the flag follows exceptions, the order of the success steps matters. At present BoltObject is computed before Measurement is cleared. If ToActivitySummary threw at that moment, the flag would now become true while Measurement was still set, and the retry would be offered for something already stored. I clear the record and Measurement directly after a non-null result, ahead of everything else, so a later exception leaves nothing to send twice.

One risk remains that this class cannot remove. If the service stores the measurement and the answer is lost on the way back, the client sees an exception and a retry sends the record again. Whether the server recognises a repeat still has to be checked. Sending an identical record, including its time, at least makes the two entries recognisable as one measurement, which a freshly stamped record would not.

For the toast I reuse the existing failure description that Abort already shows, with error severity, under the same bolt title. A new resource text would have to be added in the localization project, and the existing one probably fits a failed bolt measurement well enough. The loading and advancing parts become two small methods shared by the first attempt and the retry. MeasureBoltLoopFlow pairs the completion page with this view model in a flow step, and neither the type nor InitializeAsync changes its signature, so that keeps working. The page markup still needs an element bound to the new command before operators can use it.

Tests should pin down four cases. A null result must set the flag, show one error toast and enable the command, and a following success must send the same MeasuredAt as the first attempt. A throwing call must leave InitializeAsync with the original exception, the flag at true and the command enabled. An invalid window must leave the command disabled. After a successful save Measurement must be null and the command disabled, also when the summary step throws.

@@ -3,7 +3,8 @@
  * InitializeAsync clears the old state and shows the loading indicator while Save runs, then shows
  * a success toast and advances the flow only when the save worked. Save checks the measurement
  * window, builds a record from Calibration, Measurement and the current user settings, and sends
- * it to the tagged hardware API. Abort leaves the flow for the dashboard.
+ * it to the tagged hardware API. A save that fails after the window check can be repeated through
+ * RetrySaveCommand without taking a new measurement. Abort leaves the flow for the dashboard.
  */
 using Microsoft.UI.Xaml;
 using BRALEREX.ElneRa.Communication.Helpers;
@@ -28,6 +29,7 @@
     public partial class MeasureBoltCompleteViewModel : ObservableObject
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
         bool saveFailed;
 
         [ObservableProperty]
@@ -37,7 +39,12 @@
         string? boltId;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
         CaptureMeasurement? measurement;
+
+        // The record of the current run, kept after a failed attempt so that a retry sends exactly
+        // the same data. Null until the first attempt has built it and again once it is stored.
+        RecordMeasurementDto? pendingRecord;
 
         [ObservableProperty]
         BoltReadDto? boltObject;
@@ -48,20 +55,64 @@
             // save or what the page shows.
             SaveFailed = false;
             BoltObject = null;
+            // A record left over from an earlier run must not be sent for this measurement.
+            pendingRecord = null;
+
+            // An exception leaves this method here, so the flow does not advance.
+            await SaveWithLoadingAsync();
+            await AdvanceIfSavedAsync();
+        }
+
+        // A measurement with a bad window would only fail again, and after a successful save there
+        // is no measurement left, so neither case offers a retry.
+        bool CanRetrySave() => SaveFailed && Measurement?.HasValidMeasurementWindow() == true;
+
+        /// <summary>
+        /// The toolkit generates a RetrySaveCommand property from this method for binding.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetrySave))]
+        async Task RetrySaveAsync()
+        {
+            // SaveFailed stays true until Save knows the outcome of this attempt.
+            try
+            {
+                await SaveWithLoadingAsync();
+            }
+            catch (Exception)
+            {
+                // Unlike InitializeAsync, a command has no caller that could handle the exception.
+                // The flag is still set, so the user can try once more.
+                AppControl.SetToast(Strings.common_bolt, Strings.bolt_measure_fail_description, InfoBarSeverity.Error);
+                return;
+            }
+
+            await AdvanceIfSavedAsync();
+        }
+
+        async Task SaveWithLoadingAsync()
+        {
             await AppControl.ShowLoadingAsync();
             try
             {
                 await Save();
             }
+            catch
+            {
+                // Save was left before it could set the flag itself.
+                SaveFailed = true;
+                throw;
+            }
             finally
             {
-                // Runs even if Save throws, so the indicator is removed. The exception then leaves
-                // this method before the flag check, so the flow does not advance.
+                // Runs even if Save throws, so the indicator is removed.
                 AppControl.HideLoading();
             }
-
-            // Save has already shown its own error toast for a bad window, so nothing more is
-            // needed when it failed.
+        }
+
+        async Task AdvanceIfSavedAsync()
+        {
+            // Save has already shown its own error toast for a bad window or a null result, so
+            // nothing more is needed when it failed.
             if (!SaveFailed)
             {
                 await AutomationTestHooks.DelayOnCompletionPageAsync();
@@ -87,7 +138,9 @@
 
             // Calibration is dereferenced here, so it must be set whenever the measurement passes
             // the check. The device id is read from user settings while the record is being built.
-            BoltReadDto? result = await api.RecordElongationBoltMeasurementV2Async(id, organizationId, new RecordMeasurementDto
+            // Only the first attempt builds the record. A retry sends the same one, so MeasuredAt
+            // keeps the time of that first attempt.
+            pendingRecord ??= new RecordMeasurementDto
             {
                 SensorId = Calibration!.SensorId,
                 CalibrationId = Calibration!.CalibrationId,
@@ -127,20 +180,27 @@
                 TimeOfFlightNs = Measurement.TimeValueInNS,
                 Quality = Measurement.GetQualityRatingOrUnavailable(),
                 MeasuredAt = DateTimeOffset.UtcNow
-            });
+            };
+
+            BoltReadDto? result = await api.RecordElongationBoltMeasurementV2Async(id, organizationId, pendingRecord);
 
             // A null result from the API counts as a failed save. Exceptions from the call are not
-            // caught here and go up to InitializeAsync.
+            // caught here and go up to SaveWithLoadingAsync.
             SaveFailed = result == null;
-            if (!SaveFailed)
-            {
-                BoltObject = BoltActivityHelper.ToActivitySummary(result!);
-                // With Measurement cleared, any later Save call fails the null check at the top
-                // instead of recording the same measurement twice.
-                Measurement = null;
-                // CurrentTag may be null, in which case a null tag id is written.
-                AutomationTestHooks.WriteContextValue("elongationMeasuredTag", result!.CurrentTag?.TagId);
-            }
+            if (SaveFailed)
+            {
+                AppControl.SetToast(Strings.common_bolt, Strings.bolt_measure_fail_description, InfoBarSeverity.Error);
+                return;
+            }
+
+            // With Measurement cleared, any later Save call fails the null check at the top instead
+            // of recording the same measurement twice. This comes first, so that an exception from
+            // the lines below cannot offer a retry for a stored measurement.
+            pendingRecord = null;
+            Measurement = null;
+            BoltObject = BoltActivityHelper.ToActivitySummary(result!);
+            // CurrentTag may be null, in which case a null tag id is written.
+            AutomationTestHooks.WriteContextValue("elongationMeasuredTag", result!.CurrentTag?.TagId);
         }
 
         /// <summary>
